The same address reads differently depending on where it appears. With a city and zip but no state, receipts show "Austin, 78701" while proof of delivery shows "Austin 78701". Receipts keep a whitespace-only line as a gap, and stray spaces or line breaks inside a value go straight onto paper or screen. The city/state/zip line, the proof-of-delivery lines and the receipt lines should all follow the same rules: no dangling comma or trailing space, whitespace tidied to single spaces, blank parts left out. Receipt blocks must still have exactly five lines, and navigation links must not change.

The class turns one set of properties into several kinds of text, and the parts meant for people do not agree with each other. Address4 builds the city/state/zip line one way, PodDisplayAddress builds the same line again with its own rules, and DisplayAddressForDeliveryReceipts takes Address4 and filters it with a third idea of what counts as empty. The documentation on PodDisplayAddress even describes the differences from Address4, which tells me the split is known but not that anybody wants it.

The comma is the most visible symptom. Address4 adds ", " whenever the city is not empty, without looking at whether a state follows. City "Austin" with no state and Zip "78701" therefore becomes "Austin, 78701". PodDisplayAddress adds its comma only inside the State branch, so the same address becomes "Austin 78701" there. The second form is the right one, since a comma separates a city from a state.

Address4 has a similar slip at the other end. It adds a space after any non-empty state, whether or not a zip comes next, so City "Austin" and State "TX" with no zip give "Austin, TX " with a trailing space. A separator belongs between two things that are both there, and the present expression ties each separator only to the part before it.

Whitespace is the other half. Address4 trims City and State but takes Zip as it comes. PodDisplayAddress trims nothing. The receipt list removes entries with String.IsNullOrEmpty, so a value holding one space survives and takes up one of the five lines. What happens to that value on the proof-of-delivery side depends on HasValue, and I would rather the result did not hang on which of two tests a formatter happens to use.

Take Address1 "1 Main", Address2 " ", City "Austin ", Zip "78701" and nothing else. The receipt list today is "1 Main", " ", "Austin, 78701", "", "", so there is a gap in the middle and a stray comma. The proof-of-delivery city line is "Austin  78701" with two spaces, because the city's own trailing space is kept and another is added. Under the new rules the receipt is "1 Main", "Austin 78701", "", "", "" and proof of delivery is "1 Main", "Austin 78701".

Line breaks matter for receipts in particular. With Address1 "1 Main\nDock 2", City "Austin" and State "TX", the receipt list has five entries today, but the first one holds two lines of text. The truck manifest code joins this list with Environment.NewLine, so five entries come out as six lines. Folding every run of whitespace into one space gives "1 Main Dock 2" and "Austin, TX", and five entries then really do mean five lines.

The smallest repair would be to fix the comma condition in Address4, add a Trim to Zip and swap IsNullOrEmpty for another check. That clears some of today's symptoms but leaves two copies of the city line and two filters, which leaves them free to drift apart. I prefer to have the rules stated once and let all three properties use them, even though it means rewriting most of the display code.

So I want a few small private helpers. NormalizePart turns any value, null included, into a tidy single-line string. AppendPart joins a part to a line and writes the separator only when both sides have content. CollectLines normalizes a series of values and keeps the ones that are not blank. PadToReceiptLines fills a list up to the receipt length. Address4 then becomes a city plus two appends, and PodDisplayAddress becomes CollectLines over the three address lines and Address4.

For NormalizePart I split on whitespace with empty entries removed and join with a single space. Passing a null separator array to Split means any whitespace character, so tabs and line breaks are covered without a regular expression or a new import. The result has no leading or trailing whitespace and is "" for blank input. That also makes HasValue safe to call on it, because a normalized string is never whitespace-only, so it makes no difference whether that extension treats whitespace as a value.

The alternative of making the proof-of-delivery list call the receipt list and drop the padding does not work well. Receipts include Footer and proof of delivery leaves it out, and once the receipt list is compacted there is no telling which entry was the footer. Both lists sharing CollectLines with different arguments keeps that difference in plain sight at the call.

The count of five stands in the receipt loop, and EmptyDisplayAddress repeats it by spelling out five empty strings. The receipt printing code falls back to EmptyDisplayAddress when an order has no address, so the two have to match in length. I put the number in one constant and have both go through the same padding, so they cannot part ways. EmptyDisplayAddress still hands out a fresh list on each access, which matters because a caller is free to modify what it gets.

Some output changes on purpose and is worth naming. Double spaces inside a street line become single, and a footer with line breaks becomes one line. Address4 changes for anybody who reads it directly, not only through receipts. The maintenance order screen builds its map query from PodDisplayAddress by replacing spaces with plus signs, so it benefits too: fewer doubled plus signs and no raw line break. It also treats a list with no entries as no address, which is the right outcome when every part is blank.

The navigation URIs stay out of this. They are read by another app rather than by a person, and their layout is a contract with that app, so tidying them belongs to a separate decision. Country, Latitude and Longitude remain unused by the formatters, and the class comment keeps saying so. I do extend that comment with the shared display rules, and the comments on the three properties need new wording because each one describes behaviour that goes away.

Tests should pin Address4 for each combination of city, state and zip being set or missing, checking that no separator starts or ends the line; Zip alone should give "78701" and State with Zip should give "TX 78701". The receipt list should have five entries for an empty address, for a fully filled one with a footer, and for one with a whitespace-only middle line, where the later lines move up. A value with an embedded line break should come out as a single line in both lists, and the proof-of-delivery list should be empty when all its parts are blank.

@@ -3,7 +3,9 @@
  * city/state/zip line, navigation-app URIs in two layouts chosen by DefaultAddressApp, a
  * variable-length list of proof-of-delivery lines, and a fixed five-line list for receipts. Every
  * formatter reads the current properties on each access, so nothing is cached. No formatter here
- * uses Country, Latitude or Longitude.
+ * uses Country, Latitude or Longitude. The displayed lines (the city/state/zip line, the
+ * proof-of-delivery list and the receipt list) share one set of rules: every run of whitespace in
+ * a part becomes one space, the ends are trimmed, and a blank part counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class Address
     {
+        /// <summary>
+        /// Number of lines in every receipt address block, filled or not.
+        /// </summary>
+        private const int ReceiptLineCount = 5;
+
         public int Id { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -26,19 +33,20 @@
         public decimal? Longitude { get; set; }
 
         /// <summary>
-        /// Trims City and State but not Zip. The comma follows only a non-empty city, and the space
-        /// only a non-empty state. For example, City " Austin ", State null and Zip "78701" give
-        /// "Austin, 78701", and all three null give "".
+        /// Joins City, State and Zip after normalizing each one. The comma appears only between a
+        /// city and a state, and the space only before a zip that follows something. For example,
+        /// City " Austin ", State null and Zip "78701" give "Austin 78701", and all three null
+        /// give "".
         /// </summary>
         public string Address4
         {
             get
             {
-                var city = (City ?? string.Empty).Trim();
-                var state = (State ?? string.Empty).Trim();
-
-                return city + (city.DoesNotHaveValue() ? string.Empty : ", ") + state
-                       + (string.IsNullOrEmpty(state) ? string.Empty : " ") + Zip;
+                var line = NormalizePart(City);
+                line = AppendPart(line, ", ", State);
+                line = AppendPart(line, " ", Zip);
+
+                return line;
             }
         }
 
@@ -149,92 +157,98 @@
         }
 
         /// <summary>
-        /// Lists only the address lines that have a value, then one city/state/zip line if any of
-        /// those three is set. Unlike Address4, nothing is trimmed, Footer is left out, and there
-        /// is no trailing comma. For example, City "Austin" and Zip "78701" give "Austin 78701".
+        /// Lists only the address lines that have a value, then Address4 if any of city, state and
+        /// zip is set. Footer is left out and the list is not padded. For example, Address1
+        /// " 1 Main ", Address2 " " and City "Austin" give ["1 Main", "Austin"].
         /// </summary>
         public List<string> PodDisplayAddress
         {
             get
             {
-                var displayAddress = new List<string>();
-                if (Address1.HasValue())
+                return CollectLines(Address1, Address2, Address3, Address4);
+            }
+        }
+
+        /// <summary>
+        /// Always returns exactly five lines. Blank entries are left out so filled lines move up,
+        /// then empty strings pad the end. For example, with only Address1 "A", Address2 " " and
+        /// Zip "1" set, the result is ["A", "1", "", "", ""].
+        /// </summary>
+        public List<string> DisplayAddressForDeliveryReceipts
+        {
+            get
+            {
+                return PadToReceiptLines(
+                    CollectLines(Address1, Address2, Address3, Address4, Footer));
+            }
+        }
+
+        /// <summary>
+        /// Same five-line shape as the receipt list. A new list is built on every access.
+        /// </summary>
+        public static List<string> EmptyDisplayAddress =>
+            PadToReceiptLines(new List<string>());
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        /// Null and whitespace-only values give "". For example, " 1  Main\nDock 2 " gives
+        /// "1 Main Dock 2".
+        /// </summary>
+        private static string NormalizePart(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = (value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Adds the normalized value to the line. The separator is written only when both the line
+        /// and the value have content, so a line never starts or ends with one.
+        /// </summary>
+        private static string AppendPart(string line, string separator, string value)
+        {
+            var part = NormalizePart(value);
+
+            if (part.DoesNotHaveValue())
+            {
+                return line;
+            }
+
+            return line.HasValue() ? line + separator + part : part;
+        }
+
+        /// <summary>
+        /// Normalizes the values and returns those that are not blank, in the order given.
+        /// </summary>
+        private static List<string> CollectLines(params string[] values)
+        {
+            var lines = new List<string>();
+
+            foreach (var value in values)
+            {
+                var line = NormalizePart(value);
+                if (line.HasValue())
                 {
-                    displayAddress.Add(Address1);
+                    lines.Add(line);
                 }
-
-                if (Address2.HasValue())
-                {
-                    displayAddress.Add(Address2);
-                }
-
-                if (Address3.HasValue())
-                {
-                    displayAddress.Add(Address3);
-                }
-
-                var cityStateZip = "";
-                if (City.HasValue())
-                {
-                    cityStateZip = City;
-                }
-
-                if (State.HasValue())
-                {
-                    if (cityStateZip.HasValue())
-                    {
-                        cityStateZip += ", ";
-                    }
-
-                    cityStateZip += State;
-                }
-
-                if (Zip.HasValue())
-                {
-                    if (cityStateZip.HasValue())
-                    {
-                        cityStateZip += " ";
-                    }
-
-                    cityStateZip += Zip;
-                }
-
-                if (cityStateZip.HasValue())
-                {
-                    displayAddress.Add(cityStateZip);
-                }
-
-                return displayAddress;
-            }
-        }
-
-        /// <summary>
-        /// Always returns exactly five lines. Null or empty entries are removed so filled lines
-        /// move up, then empty strings pad the end, and whitespace-only values are kept. For
-        /// example, with only Address1 "A" and Zip "1" set, the result is ["A", "1", "", "", ""].
-        /// </summary>
-        public List<string> DisplayAddressForDeliveryReceipts
-        {
-            get
-            {
-                var displayAddress = new List<string>
-                    { Address1, Address2, Address3, Address4, Footer };
-
-                displayAddress.RemoveAll(x => String.IsNullOrEmpty(x));
-
-                for (int i = displayAddress.Count; i < 5; i++)
-                {
-                    displayAddress.Add(string.Empty);
-                }
-
-                return displayAddress;
-            }
-        }
-
-        /// <summary>
-        /// Same five-line shape as the receipt list. A new list is built on every access.
-        /// </summary>
-        public static List<string> EmptyDisplayAddress =>
-            new List<string> { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds empty strings to the given list until it has the receipt length, and returns it.
+        /// </summary>
+        private static List<string> PadToReceiptLines(List<string> lines)
+        {
+            while (lines.Count < ReceiptLineCount)
+            {
+                lines.Add(string.Empty);
+            }
+
+            return lines;
+        }
     }
 }
